When the next or previous level button is pressed at the edge of a level pack, nothing loads. Input is still switched off, and nothing is written to the console, so a frozen board cannot be told apart from a failed load. Normal level steps also leave no trace of which level name was loaded. Both navigation paths should report what they loaded or why they loaded nothing.

NextLevel and BackLevel work the same way. Each logs the click to analytics, calls `_inputHandler.SetInputEnabled(false)`, and loads a level only if the step stays in bounds. For NextLevel the bound is `_playerData.CurrentLevel + 1 <= _playerData.MaxLevel`. For BackLevel it is `_playerData.CurrentLevel - 1 >= 0`. When the check fails, the `if` has no `else`. Input stays disabled, since the comments say the load is expected to turn it back on. The method then goes on to `VerifyArrows` and resets `PlayerPlayedAPiece`. The only sign of the failed step is a board that no longer responds. When the check passes, the chosen level name comes from `levelNames` and is given to `ReadSolution` and `LoadFromJson`. Nothing records which name that was, which makes a mismatch between the index and the pack's level list hard to trace.

I want a diagnostic in each method, on both branches. On success, a `Debug.Log` gives the new index and `levelToLoad`. I put it after the name is read and before the solution and level loads begin, so it still appears if either of those fails. On the out-of-bounds path, a `Debug.LogWarning` in a new `else` branch gives the current level, the bound it hit, and the fact that input stays disabled.

I am not re-enabling input or clamping the index. That would change behaviour the comments describe on purpose, and `VerifyArrows` probably hides the arrows at the edges anyway, so this path should be rare. I am also not adding an analytics event for it. Analytics already records the click, and a new event name could affect whatever consumes that data. Unity's `Debug` is already available through the `UnityEngine` import, and the file uses no interpolation, so the messages use plain string concatenation.

Take NextLevel with CurrentLevel 5 and MaxLevel 5. Today the click is logged to analytics, input turns off, nothing loads, and the console stays empty. With the warning, the console reads "UIButtons.NextLevel: level 5 is already at MaxLevel 5; no level loaded and input stays disabled.", and the rest of the method behaves exactly as before. Now take BackLevel with CurrentLevel 3, where `levelNames[2]` is some name. The method still decrements to 2 and loads that name, and it also logs "UIButtons.BackLevel: loading level 2 (" followed by that name and ")". At CurrentLevel 0, BackLevel warns that level 0 is already the first level.

Edge cases are limited. The new lines only read state that the surrounding code already reads, so they cannot throw anything new. The index lookup that might fail still happens on the line before the log, exactly as today. The order of `StopAllCoroutines`, `ReadSolution` and `StartCoroutine` is unchanged. A test should press next at MaxLevel and back at 0 and check for one warning each time, with input still disabled and CurrentLevel unchanged. It should also check that an in-range step logs the same name that `LoadFromJson` receives.

@@ -184,9 +184,16 @@
 				// onto the board at once.
 				mono.StopAllCoroutines();
 				string levelToLoad = _levelPackLoader.levelNames[_playerData.CurrentLevel];
+				Debug.Log("UIButtons.NextLevel: loading level " + _playerData.CurrentLevel + " (" + levelToLoad + ")");
 				_solutionLoader.ReadSolution(levelToLoad);
 				mono.StartCoroutine(_loadLevelFromJson.LoadFromJson(levelToLoad, mono));
 
+			} else {
+				// Nothing loads on this path, so input is left disabled; the warning makes that
+				// state traceable instead of looking like an unresponsive board.
+				Debug.LogWarning("UIButtons.NextLevel: level " + _playerData.CurrentLevel
+					+ " is already at MaxLevel " + _playerData.MaxLevel
+					+ "; no level loaded and input stays disabled.");
 			}
 			_gameManager.VerifyArrows();
 			if (_gameManager.SaveSolutionSteps) {
@@ -207,9 +214,14 @@
 				_playerData.CurrentLevel--;
 				mono.StopAllCoroutines();
 				string levelToLoad = _levelPackLoader.levelNames[_playerData.CurrentLevel];
+				Debug.Log("UIButtons.BackLevel: loading level " + _playerData.CurrentLevel + " (" + levelToLoad + ")");
 				_solutionLoader.ReadSolution(levelToLoad);
 				mono.StartCoroutine(_loadLevelFromJson.LoadFromJson(levelToLoad, mono));
 
+			} else {
+				// Nothing loads on this path, so input is left disabled; see NextLevel.
+				Debug.LogWarning("UIButtons.BackLevel: level " + _playerData.CurrentLevel
+					+ " is already the first level; no level loaded and input stays disabled.");
 			}
 			_gameManager.VerifyArrows();
 			if (_gameManager.SaveSolutionSteps) {
